ComOrder's reconnect loop has no way to stop and no backoff. Every close sleeps 500 ms on the close callback and then builds a fresh socket, forever. The old socket keeps its handlers attached, and an application that shuts down or logs out cannot end the cycle. When the server is unreachable, it is retried every half second indefinitely.

Wanted:
- After a drop, reconnects should wait progressively longer, up to a cap, without blocking the callback.
- A successful open should reset that wait.
- Callers should get a public `Disconnect` that closes the connection, stops all further reconnects, and reports the close once.

Today the reconnect logic lives entirely in SocketCloseConnection. It reports the close through OnConnectionUpdateEvent(1, 2) if SocketConnected was true, then clears the flag. Then it calls Thread.Sleep(500) and CreateSocketRequest(). CreateSocketRequest builds a new Socket from a new WebsocketSharpFactory and assigns it to PhoenixSocket. ConnectChannel then attaches the four handlers to that new instance and connects. Nothing in this cycle ever ends it, and nothing removes the handlers from the socket being replaced.

That gives three weaknesses. The first is the fixed 500 ms retry. If the server is down, three consecutive closes produce three reconnect attempts spaced 500, 500 and 500 ms apart, and so on without end.

The second is that the wait happens inside the close callback. Thread.Sleep blocks whatever thread the library raised OnClose on. CreateSocketRequest is then called from inside that same callback. If the websocket connect fails synchronously and raises its close on the calling thread, which is probably what happens with a synchronous connect, each failed attempt nests another close callback. The stack keeps growing for as long as the server stays unreachable.

The third is that the class offers no way to stop. A caller that builds a ComOrder and calls CreateSocketRequest once, as the order-update wrapper does, has no method to end the connection. Any close, including one the application causes itself, immediately schedules another socket.

What I want is a small reconnect policy owned by the class:
- A base delay and a cap.
- An attempt counter that doubles the delay.
- A one-shot System.Threading.Timer that performs the rebuild on a pool thread instead of sleeping in the callback.
- A stop flag that a new public Disconnect method sets.

System.Threading is already imported, so the timer needs no new using. Once Thread.Sleep is gone, Timer and Timeout are what keep that import in use.

The delay is computed as ReconnectBaseDelayMs shifted left by the attempt count and clamped to ReconnectMaxDelayMs, with 500 and 30000 as the values. The shift is capped at 16 so the long never overflows even after a very long outage. For the same three failed closes, the waits become 500, 1000 and 2000 ms. They continue 4000, 8000 and 16000, and from the seventh attempt on every wait is 30000 ms. SocketOpenConnection resets the counter to zero after setting SocketConnected. A link that was up for a while and then drops therefore starts again at 500 ms rather than at the cap. I considered resetting only on a successful channel join. But the join reply callback only pushes registrations, and the open handler is the place that already marks the connection as healthy, so that is where the reset goes.

Building the socket is split in two:
- The public CreateSocketRequest is the explicit start. It clears the stop flag, zeroes the attempts, disposes any pending timer and builds.
- A private ReconnectSocket is what the timer calls. It returns without building if a stop was requested in the meantime.

I want that split because a timer callback can already be running when Disconnect disposes the timer; disposing does not cancel a callback that has started. Without the flag check inside the lock, a late timer could resurrect a connection the caller has just closed. Keeping CreateSocketRequest as the restart path means existing callers keep working unchanged: their one call still builds and connects exactly as before. It also lets an application call CreateSocketRequest again after Disconnect to resume.

Both paths go through BuildSocket, which first calls ReleaseSocket. ReleaseSocket unsubscribes SocketOpenConnection, SocketErrorConnection, SocketCloseConnection and onMessageCallback from the current PhoenixSocket, calls its Disconnect, and nulls both PhoenixSocket and _phoenixChannel. Detaching before disconnecting matters. Otherwise closing the old socket would raise SocketCloseConnection, which would report a status change and schedule yet another reconnect for a socket we are about to replace anyway. The rest of the build is the existing construction with the same channelRejoinInterval of 1000 ms, followed by ConnectChannel. ConnectChannel still attaches the handlers to the new instance, so its comment stays true. The comment on the PhoenixSocket field gains a sentence saying the old handlers are detached first.

Nulling _phoenixChannel is safe because the join reply callback already uses _phoenixChannel?.Push. A reply that arrives after release simply pushes nothing.

All timer and flag state is guarded by one lock object. Monitor locks are re-entrant. So if a synchronous connect failure raises OnClose on the same thread while BuildSocket still holds the lock, ScheduleReconnect can still take it and set the timer. The outer code then just returns. Because CreateSocketRequest disposes any old timer before building rather than after, a timer scheduled during that nested close survives.

Disconnect sets the stop flag, disposes the timer and releases the socket, all under the lock. Because the handlers are detached at that point, SocketCloseConnection will not run for this close. Disconnect therefore reports the transition itself with the same OnConnectionUpdateEvent(1, 2), guarded by SocketConnected, and then clears the flag. The status contract is unchanged: a close that follows an open is reported exactly once, and a Disconnect on an already closed connection reports nothing. SocketErrorConnection is untouched and still reports (2, 4) for every error on the live socket.

SocketCloseConnection keeps its report and flag update. It replaces the sleep and direct rebuild with ScheduleReconnect. That method checks the stop flag, computes the delay, increments the attempt count, disposes any earlier timer and starts a one-shot timer with Timeout.Infinite as the period. Its comment now describes the timer, the growing delay and how Disconnect stops it, instead of a blocking 500 ms pause without limit. The header comment at the top of the file says each close leads back to CreateSocketRequest, which stops being exact. I reword it to describe the scheduled rebuild, the doubling from 500 ms to 30 s, and Disconnect.

There are edge cases to think through:
- A socket that opens and then closes immediately, for instance because the server rejects the token after the upgrade, resets the counter on each open. It will keep retrying every 500 ms. I accept that, because the open proves the endpoint is reachable and the channel has its own rejoin interval.
- Calling Disconnect twice is harmless. ReleaseSocket returns early once PhoenixSocket is null, and the report is guarded.
- Calling CreateSocketRequest twice releases the first socket before building the second. Previously it would have left two live sockets both feeding the same handlers.

A test should pin down the following:
- Repeated closes without an open produce scheduled delays of 500, 1000, 2000 ms and then settle at 30000.
- An open in between brings the next delay back to 500.
- After Disconnect, a pending or subsequent timer never builds a socket.
- Disconnect raises ConnectionUpdateEvent with (1, 2) only when the connection had been opened.
- A close raised by a replaced socket neither reports nor schedules anything.

@@ -4,8 +4,9 @@
  * close, error and message handlers. It then connects with the token and login id, and
  * CreateChannel joins topic "h". After the join succeeds, the code pushes the notification and
  * admin-message registrations. SocketConnected is shared by the open and close handlers so that
- * status events fire only when the state changes, and each close leads back to
- * CreateSocketRequest.
+ * status events fire only when the state changes. Each unexpected close schedules a rebuild on a
+ * timer whose delay doubles from 500 ms up to 30 s, and Disconnect stops the cycle until
+ * CreateSocketRequest is called again.
  */
 using System.Net.NetworkInformation;
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Replaced with a new Socket on every reconnect, so handlers and channel belong to the
-        /// latest instance.
+        /// latest instance. The handlers of the previous socket are detached before it is replaced.
         /// </summary>
         private Socket PhoenixSocket;
         private Channel _phoenixChannel;
@@ -30,6 +31,14 @@
         private bool _ishttp;
         private string wsString;
 
+        // Delay before the first reconnect attempt; it doubles on each attempt up to the cap.
+        private const int ReconnectBaseDelayMs = 500;
+        private const int ReconnectMaxDelayMs = 30000;
+        private readonly object _reconnectLock = new object();
+        private Timer _reconnectTimer;
+        private int _reconnectAttempts;
+        private bool _stopRequested;
+
         public event ConnectionUpdateDelegate ConnectionUpdateEvent;
         private void OnConnectionUpdateEvent(short component, short status)
         {
@@ -78,6 +87,50 @@
 
         public void CreateSocketRequest()
         {
+            lock (_reconnectLock)
+            {
+                // An explicit start clears any earlier Disconnect and begins a fresh backoff sequence.
+                _stopRequested = false;
+                _reconnectAttempts = 0;
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = null;
+                BuildSocket();
+            }
+        }
+
+        private void ReconnectSocket()
+        {
+            lock (_reconnectLock)
+            {
+                // A Disconnect that arrived while the timer was pending wins over the rebuild.
+                if (_stopRequested)
+                {
+                    return;
+                }
+                BuildSocket();
+            }
+        }
+
+        private void ReleaseSocket()
+        {
+            if (PhoenixSocket == null)
+            {
+                return;
+            }
+            // Detach first so that a late callback from the old socket can neither report a status
+            // change nor start another reconnect.
+            PhoenixSocket.OnOpen -= SocketOpenConnection;
+            PhoenixSocket.OnError -= SocketErrorConnection;
+            PhoenixSocket.OnClose -= SocketCloseConnection;
+            PhoenixSocket.OnMessage -= onMessageCallback;
+            PhoenixSocket.Disconnect();
+            PhoenixSocket = null;
+            _phoenixChannel = null;
+        }
+
+        private void BuildSocket()
+        {
+            ReleaseSocket();
             WebsocketSharpFactory websocket = new WebsocketSharpFactory();
             // A rejected or lost channel tries to rejoin every 1000 ms.
             PhoenixSocket = new Socket(websocket, new Socket.Options() { channelRejoinInterval = TimeSpan.FromMilliseconds(1000) });
@@ -164,6 +217,11 @@
                 OnConnectionUpdateEvent(2, 2);
             }
             SocketConnected = true;
+            // A successful open ends the failure streak, so the next drop starts again at the base delay.
+            lock (_reconnectLock)
+            {
+                _reconnectAttempts = 0;
+            }
         }
         private void SocketCloseConnection(ushort code, string message)
         {
@@ -173,10 +231,27 @@
                 OnConnectionUpdateEvent(1, 2);
             }
             SocketConnected = false;
-            // After a 500 ms pause the whole socket and channel are rebuilt; this runs on the
-            // close callback and repeats on every close, without limit.
-            Thread.Sleep(500);
-            CreateSocketRequest();
+            // The rebuild is scheduled on a timer instead of blocking this close callback; the
+            // delay grows with each attempt that closes without having opened, and Disconnect
+            // stops it.
+            ScheduleReconnect();
+        }
+
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (_stopRequested)
+                {
+                    return;
+                }
+                // 500, 1000, 2000, ... ms, never more than ReconnectMaxDelayMs.
+                int shift = Math.Min(_reconnectAttempts, 16);
+                long delay = Math.Min((long)ReconnectBaseDelayMs << shift, ReconnectMaxDelayMs);
+                _reconnectAttempts++;
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = new Timer(state => ReconnectSocket(), null, delay, Timeout.Infinite);
+            }
         }
         private void SocketErrorConnection(string message)
         {
@@ -184,6 +259,27 @@
             OnConnectionUpdateEvent(2, 4);
         }
 
+        /// <summary>
+        /// Closes the socket and stops reconnecting until CreateSocketRequest is called again.
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (_reconnectLock)
+            {
+                _stopRequested = true;
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = null;
+                ReleaseSocket();
+            }
+            // The handlers are already detached, so the close is reported here instead of by the
+            // close callback.
+            if (SocketConnected)
+            {
+                OnConnectionUpdateEvent(1, 2);
+            }
+            SocketConnected = false;
+        }
+
         ////////// message ////////////
         private void AdminMsg(string admMsg)
         {
